Rebuilding a collection view is the most expensive thing these views do, yet the tests only look at the children left at the end. A list that rebuilt on every single write, or that recreated rows it could have kept once they moved, would slow down every screen with a list and still pass. Please make the collection tests hold the cost down: several changes within one frame should lead to one rebuild, nothing should rebuild before the frame runs, and surviving rows in a longer list should keep their views. Existing checks must stay.

The hot path here is ListView's Render, which hands its transform to model.Build. Every call walks the whole collection and matches or creates a child view for each item, so its cost is the number of rows times the number of renders. The header says per-frame render batching is covered, but ListView keeps no trace of how often it renders. Nothing in the collection test can therefore tell one build from many.

The present collection case shows the gap. It writes the keys c and b over a and b, runs Frames(1) and then reads the children. If the framework built once, the children are c and b. If it built immediately on the write and again in the frame, the children are still c and b. Both outcomes satisfy the check on the joined keys, although the second does twice the work.

There is also only one write before the frame in that case, so the batching of a list is never exercised. The row that survives, b, is second before and second after. A framework that reused views by position rather than by key would probably not be caught by b alone, and two rows are a thin sample for a claim about reuse.

The speed itself lives in the view framework, not in this test code, so what I can usefully do here is pin the amount of work. I prefer a count to a stopwatch: a timing limit depends on the machine and would either fail at random or be too loose to mean anything. A public counter on ListView, raised once per Render just before Build, gives an exact number. I could instead count calls of the function passed to CollectionViewModel, but that would tie the test to how often Build evaluates it, which is an inner detail. Counting renders measures the thing that batching promises.

With the counter in place, the existing case becomes sharper at almost no cost. Right after c and b are written the count must still be 1, from the build that happens when the model is set, and after Frames(1) it must be 2. An eager build on the write would give 2 at the first of these points and fail there, before the children are even compared.

The new case uses forty rows, row0 to row39, and writes the key list ten times in a row, each time dropping one more row from the top. The last write leaves row10 to row39. The count must be 1 before the frames run and 2 after Frames(2), so the nine intermediate lists are never built and the second, idle frame adds nothing. A framework that built on every write would stand at 11 before the first frame. Running two frames rather than one is deliberate, because a render that schedules itself again would otherwise go unnoticed.

The same case checks reuse under movement. The view at index 10 before the burst must be the very same object as the one at index 0 afterwards, and so on for all thirty survivors, compared with Assert.Same because equal keys alone would also hold for recreated views. The ten dropped views must convert to false, the way Unity reports destroyed objects. I also compare the full key order, so reuse cannot be bought by leaving rows in the wrong place. This matters beyond the tests, since the game's store model attaches its bonus item template through AttachView too.

The new case needs a prefab file for Item only, since every row is an Item, and it sets Resources.rootPath and clears it in a finally block so later tests do not load from that folder. That makes two tests that use the folder, so the header comment, which speaks of a single collection test, has to say so. It remains to be confirmed by running the suite that Build does not itself trigger another render; if it does, the count exposes a real cost worth fixing in the framework.

@@ -1,9 +1,9 @@
 /*
  * Tests the view framework's base behaviour with small views defined here. It covers per-frame
  * render batching and the model lifecycle hooks, collection views that pick prefabs by attribute
- * or resolver and keep child views by key, button click wiring and HideAndDrop. For the collection
- * test, prefabs are text files in the per-test data folder that name the view component type.
- * Resources.rootPath points there only during that test.
+ * or resolver, keep child views by key and build once per frame, button click wiring and
+ * HideAndDrop. For the collection tests, prefabs are text files in the per-test data folder that
+ * name the view component type. Resources.rootPath points there only during those tests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,15 @@
     public class ItemView : UIView<Item> { }
 
     public class ListView : UIView<ICollectionViewModel> {
+        public int builds;
         /// <summary>
-        /// Builds the children under the list's own transform on every render.
+        /// Builds the children under the list's own transform on every render, and counts the
+        /// builds so that tests can assert how much work a change costs.
         /// </summary>
-        protected override void Render() => model.Build(transform);
+        protected override void Render() {
+            builds++;
+            model.Build(transform);
+        }
     }
 
     public class UIViewTests : TestBase {
@@ -95,7 +100,10 @@
                 Assert.Equal("a Item(Clone), b Other(Clone)", string.Join(", ", views.Select(v => v.model.key + " " + v.name)));
 
                 keys.value = new[] { "c", "b" };
+                // The write alone builds nothing. The rebuild waits for the frame.
+                Assert.Equal(1, list.builds);
                 Frames(1);
+                Assert.Equal(2, list.builds);
                 var next = list.GetComponentsInChildren<ItemView>();
                 Assert.Equal("c b", string.Join(" ", next.Select(v => v.model.key)));
                 // b keeps the same view instance after the rebuild, while a's view is destroyed,
@@ -110,6 +118,35 @@
                 Assert.Equal("Other(Clone)", byResolver.GetComponentsInChildren<ItemView>().Single().name);
             } finally {
                 // Clearing rootPath keeps later tests from loading prefabs from this folder.
+                Resources.rootPath = null;
+            }
+        }
+
+        [Fact]
+        public void ABurstOfWritesBuildsTheListOnceAndReusesEveryKeptView() {
+            Resources.rootPath = dataPath;
+            File.WriteAllText(Path.Combine(dataPath, "Item.prefab"), typeof(ItemView).FullName);
+            try {
+                var rows = Enumerable.Range(0, 40).Select(i => "row" + i).ToArray();
+                var keys = Atom.Value(rows);
+                var list = new GameObject("list").AddComponent<ListView>();
+                list.model = new CollectionViewModel(() => keys.value.Select(k => new Item(k)).ToArray<IHasKey>());
+                var views = list.GetComponentsInChildren<ItemView>();
+                Assert.Equal(rows, views.Select(v => v.model.key.ToString()));
+
+                // Each write drops one more row from the top. Only the last list is ever built,
+                // and the second frame has nothing left to do.
+                for (var n = 1; n <= 10; n++) keys.value = rows.Skip(n).ToArray();
+                Assert.Equal(1, list.builds);
+                Frames(2);
+                Assert.Equal(2, list.builds);
+
+                // The thirty rows left move up by ten places and keep their view instances.
+                var kept = list.GetComponentsInChildren<ItemView>();
+                Assert.Equal(rows.Skip(10), kept.Select(v => v.model.key.ToString()));
+                for (var i = 0; i < kept.Length; i++) Assert.Same(views[i + 10], kept[i]);
+                foreach (var dropped in views.Take(10)) Assert.False(dropped);
+            } finally {
                 Resources.rootPath = null;
             }
         }
